When the werewolf's dash hits a target that has both a PlayerHealth and an AIHealth, a non-lethal hit damages both: the AI health is hit whenever the player health survives. The cure check also mixes the two. Each dash hit should reach exactly one health component, with player components taking priority over AI ones, as evolve already does, and the cure should follow the same choice.

In CmdDodgeAttack the server collects PlayerHealth and AIHealth from the target. It then runs `if (enemyHealth != null && enemyHealth.TakeDamage(...)) ... else if (aiEnemyHealth != null && aiEnemyHealth.TakeDamage(...))`. The else-if is reached not only when the player health is missing, but also when it exists and TakeDamage returns false, which means the hit was not lethal. So on a target carrying both components, every non-lethal dash also damages the AI health, and that second call can even award a kill. The damage calculation just above it already picks one side: `gargoyleEvolve` wins over `aiGargoyleEvolve`. The health dispatch should make the same choice instead of hiding the choice inside a short-circuit that depends on the result of the first call.

I keep the TakeDamage result in a local `isKilled`. I call TakeDamage on the player health if it exists, and on the AI health only otherwise. I award the kill through PlayerScore.AddKill once, from that flag. That keeps the existing priority, matches the evolve block and the ClientRpc, which already uses a plain else-if on the same two components, and makes it impossible to hit twice. Dropping the `&&` into nested ifs would also work. But a separate flag reads more clearly and leaves one AddKill call instead of two copies.

The cure check has the same flaw in a milder form. An active AIGargoyleCure cancels the hit even when the damage is about to go to the PlayerHealth, whose own cure is inactive. To keep one rule for the whole hit, the cure is decided by the same side that takes the damage. The GargoyleCure decides when it exists, and the AI cure only otherwise. An active cure still returns early, before damage, the kill and RpcDodgeAttack, as the existing comment says. I extend that comment to name the priority.

Here is an example with dodgeAttackDamage of 25, no evolve component and a target holding PlayerHealth at 100 and AIHealth. Today PlayerHealth.TakeDamage(25) returns false, so AIHealth.TakeDamage(25) also runs. Under the new lines only the PlayerHealth loses 25 and AIHealth is untouched. With a target that only has AIHealth at 20, both versions call AIHealth.TakeDamage(25) once and add one kill, so the usual AI case is unchanged. The usual player case with only PlayerHealth is unchanged too.

Nothing outside CmdDodgeAttack changes. OnCollisionEnter, CheckDodgeAttackTarget and the Rpc keep their behaviour, and the public SetDodgeAttack used by the controller is untouched. A test should build a target with both health components and assert that a non-lethal dash lowers only the player health. It should assert that a lethal one adds exactly one kill. It should also check that an active AI cure no longer blocks a hit when an inactive player cure is present.

@@ -171,13 +171,20 @@
         GargoyleCure gargoyleCure = target.GetComponent<GargoyleCure>();
         AIGargoyleCure aiGargoyleCure = target.GetComponent<AIGargoyleCure>();
 
-        // An active cure cancels the hit, the kill and the hit sound Rpc.
-        if (gargoyleCure != null && gargoyleCure.CheckCure())
-        {
-            return;
-        }
-
-        if (aiGargoyleCure != null && aiGargoyleCure.CheckCure())
+        // An active cure cancels the hit, the kill and the hit sound Rpc. Player cure wins over
+        // AI cure, the same priority as evolve and health below.
+        bool isCured = false;
+
+        if (gargoyleCure != null)
+        {
+            isCured = gargoyleCure.CheckCure();
+        }
+        else if (aiGargoyleCure != null)
+        {
+            isCured = aiGargoyleCure.CheckCure();
+        }
+
+        if (isCured)
         {
             return;
         }
@@ -199,13 +206,20 @@
             calculatedDamage = aiGargoyleEvolve.CheckGetEvolveDamage(true, dodgeAttackDamage);
         }
 
-        // Player or AI to Player or AI
-        if (enemyHealth != null && enemyHealth.TakeDamage(calculatedDamage))
-        {
-            // kill ++
-            GetComponent<PlayerScore>().AddKill();
-        }
-        else if (aiEnemyHealth != null && aiEnemyHealth.TakeDamage(calculatedDamage))
+        // Player or AI to Player or AI. Only one health takes the hit, player health winning over
+        // AI health, so a non-lethal hit is never applied a second time.
+        bool isKilled = false;
+
+        if (enemyHealth != null)
+        {
+            isKilled = enemyHealth.TakeDamage(calculatedDamage);
+        }
+        else if (aiEnemyHealth != null)
+        {
+            isKilled = aiEnemyHealth.TakeDamage(calculatedDamage);
+        }
+
+        if (isKilled)
         {
             // kill ++
             GetComponent<PlayerScore>().AddKill();
